The teardown at the start of a layout rebuild and the refresh of visible panels each spell out the same null, disposed and visibility checks twelve times. Some blocks nest the tests and others combine them, so it is hard to confirm that every panel gets the same rule or to add a panel safely. The focus check on activation repeats the visibility test once more. I want one shared rule for "close this panel if it is live" and "this panel is shown", used by all three spots. Behaviour and ordering must not change.

UpdateChildModes pushes currentMode into each panel that exists, is not disposed and is visible. It does this in twelve hand-written blocks. Half of them take the shape "if (x != null) { if (!x.IsDisposed) { if (x.Visible) { load } } }". A few fold the last two tests into one condition, and the console block folds the first two instead. All twelve test the same thing: a non-null reference to an undisposed form whose Visible is true. Nothing in the code explains why the shapes differ, so a reader has to check each one to confirm that no panel was given a weaker test by mistake.

The teardown at the top of PrepareLayout repeats the pattern for closing. Eleven panels get "if (x != null) { if (!x.IsDisposed) { x.Close(); } }" and optionsForm gets the one-line form. That is roughly eighty lines for a single rule, "close it if it is live". MainForm5_Activated has its own null-then-disposed-and-visible test before focusing the console window.

The cost is maintenance, not a bug. Adding a thirteenth panel means copying a block into the teardown and another into the refresh, and getting the null and disposed checks right by hand each time. A mistake there is easy to make. Forgetting the null test gives a NullReferenceException on the first rebuild. Forgetting the disposed test makes Visible read from a disposed form.

I want three small private helpers. One says whether a panel field holds a live form: not null and not disposed. The other says whether a live form is also visible. A third closes a panel when it is live. The teardown then becomes twelve ClosePanel calls, the refresh becomes twelve "if (IsPanelShown(x)) x.Load(currentMode);" blocks, and the activation handler uses IsPanelShown for the console window. All of the panel types are assigned an MdiParent and shown as MDI children, so they are Form subclasses and can be passed as Form.

I also considered a table of panel descriptors. Each entry would hold the field accessor, the constructor, the load method and the left offset, and every pass would loop over it. The code argues against that because three orders are in play. The teardown closes console, status, optionsForm3, optionsForm, pageSettingsForm, settingsForm4, settingsForm2, themeEditorForm, settingsForm, configurationForm2, deviceSettingsForm, detailWindow. The refresh visits console, deviceSettingsForm, detailWindow, status, and then the rest, ending with configurationForm2. The stacking order puts configurationForm2 fourth. One table would force one of these orders onto the others, or it would need three index lists, which hides the orders instead of stating them.

The teardown order matters in particular. The layingOut comment says that closing panels can fire save-on-close or save-on-focus-loss callbacks. OptionsForm3 and ThemeEditorForm both call back into UpdateChildModes from such handlers. I keep every order exactly as it stands and write the calls out in sequence, so the order can be read at a glance.

I also considered a helper that takes the load method as a delegate, such as ReloadPanel(statusWindow, statusWindow.DepictValueText). A method-group conversion on a null receiver throws ArgumentException when the delegate is created, before the helper can test for null. Panels are null before the first rebuild and after any type that never matched, so that would be a real failure. Lambdas would avoid it, but they push the actual call away from the call site. A plain boolean test keeps each load call visible with its own method name: DepictValueText, LoadDeviceState, LoadSettings, LoadFromHandle, LoadDevice, ApplySettings, LoadDeviceData. The file already reads that way.

The helpers evaluate the same conditions in the same order as the current lines. IsPanelLive returns panel != null && !panel.IsDisposed. The && short-circuits, so IsDisposed is never read on null. IsPanelShown adds && panel.Visible, so Visible is read only on an undisposed form, exactly as the nested blocks do now.

Take the refresh with statusWindow live but Visible false, detailWindow null, configurationForm2 disposed, and the console live and visible. Under the current lines only consoleWindow.DepictValueText(currentMode) runs. The status block fails on Visible, the detail block fails on null, and the configurationForm2 block fails on IsDisposed. Under the new lines IsPanelShown returns false for those three and true for the console, so the same single call runs.

For the teardown, take optionsForm3 live and optionsForm already disposed. Today optionsForm3.Close() runs and the optionsForm block does nothing. With ClosePanel the first call closes optionsForm3 and the second sees IsDisposed and returns.

The layingOut gate at the top of UpdateChildModes stays where it is, so a refresh raised during teardown still returns before touching any panel. The layingOut = true assignment still comes before the first close, because the teardown calls sit exactly where the old blocks were. The comment explaining why closed panels are rebuilt stays above them. I add a sentence saying the close order is deliberate.

One assumption needs checking: that no panel class declares its own Close with the new modifier. Close is not virtual. Calling it through a Form parameter would skip such a hiding member, whereas today's calls go through the concrete field type. IsDisposed and Visible have the same question in principle. These names come from the framework and are very probably not hidden, but a quick search of the panel classes settles it.

I am deliberately leaving the per-panel placement branches in PrepareLayout alone. They are the show blocks with their null-or-disposed creation tests and their else-branch closes. Each differs in constructor, load method, offset key and height handling, so they are a separate job. This change covers the teardown pass, the refresh pass and the activation focus check, as the task states.

A test should pin down several things. The refresh calls the load method only on panels that are non-null, undisposed and visible, and in the existing refresh order. The refresh does nothing while a rebuild is under way. The teardown closes live panels in the fixed order and skips null and disposed ones without throwing. Activation focuses the console window only when it is live and visible, and does nothing before the first rebuild, when consoleWindow is still null.

@@ -146,107 +146,84 @@
             {
                 return;
             }
-            if (consoleWindow != null && !consoleWindow.IsDisposed)
-            {
-                if (consoleWindow.Visible)
-                {
-                    consoleWindow.DepictValueText(currentMode);
-                }
-            }
-            if (deviceSettingsForm != null)
-            {
-                if (!deviceSettingsForm.IsDisposed)
-                {
-                    if (deviceSettingsForm.Visible)
-                    {
-                        deviceSettingsForm.LoadDeviceState(currentMode);
-                    }
-                }
-            }
-            if (detailWindow != null)
-            {
-                if (!detailWindow.IsDisposed && detailWindow.Visible)
-                {
-                    detailWindow.DepictValueText(currentMode);
-                }
-            }
-            if (statusWindow != null)
-            {
-                if (!statusWindow.IsDisposed && statusWindow.Visible)
-                {
-                    statusWindow.DepictValueText(currentMode);
-                }
-            }
-            if (optionsForm3 != null)
-            {
-                if (!optionsForm3.IsDisposed)
-                {
-                    if (optionsForm3.Visible)
-                    {
-                        optionsForm3.LoadSettings(currentMode);
-                    }
-                }
-            }
-            if (optionsForm != null)
-            {
-                if (!optionsForm.IsDisposed)
-                {
-                    if (optionsForm.Visible)
-                    {
-                        optionsForm.DepictValueText(currentMode);
-                    }
-                }
-            }
-            if (pageSettingsForm != null)
-            {
-                if (!pageSettingsForm.IsDisposed)
-                {
-                    if (pageSettingsForm.Visible)
-                    {
-                        pageSettingsForm.LoadFromHandle(currentMode);
-                    }
-                }
-            }
-            if (settingsForm4 != null)
-            {
-                if (!settingsForm4.IsDisposed && settingsForm4.Visible)
-                {
-                    settingsForm4.LoadDevice(currentMode);
-                }
-            }
-            if (settingsForm2 != null)
-            {
-                if (!settingsForm2.IsDisposed)
-                {
-                    if (settingsForm2.Visible)
-                    {
-                        settingsForm2.LoadSettings(currentMode);
-                    }
-                }
-            }
-            if (themeEditorForm != null)
-            {
-                if (!themeEditorForm.IsDisposed)
-                {
-                    if (themeEditorForm.Visible)
-                    {
-                        themeEditorForm.ApplySettings(currentMode);
-                    }
-                }
-            }
-            if (settingsForm != null)
-            {
-                if (!settingsForm.IsDisposed && settingsForm.Visible)
-                {
-                    settingsForm.LoadDevice(currentMode);
-                }
-            }
-            if (configurationForm2 != null)
-            {
-                if (!configurationForm2.IsDisposed && configurationForm2.Visible)
-                {
-                    configurationForm2.LoadDeviceData(currentMode);
-                }
+            // Each panel is reloaded with its own load method. This order differs from the
+            // stacking order in PrepareLayout and is kept as it is.
+            if (IsPanelShown(consoleWindow))
+            {
+                consoleWindow.DepictValueText(currentMode);
+            }
+            if (IsPanelShown(deviceSettingsForm))
+            {
+                deviceSettingsForm.LoadDeviceState(currentMode);
+            }
+            if (IsPanelShown(detailWindow))
+            {
+                detailWindow.DepictValueText(currentMode);
+            }
+            if (IsPanelShown(statusWindow))
+            {
+                statusWindow.DepictValueText(currentMode);
+            }
+            if (IsPanelShown(optionsForm3))
+            {
+                optionsForm3.LoadSettings(currentMode);
+            }
+            if (IsPanelShown(optionsForm))
+            {
+                optionsForm.DepictValueText(currentMode);
+            }
+            if (IsPanelShown(pageSettingsForm))
+            {
+                pageSettingsForm.LoadFromHandle(currentMode);
+            }
+            if (IsPanelShown(settingsForm4))
+            {
+                settingsForm4.LoadDevice(currentMode);
+            }
+            if (IsPanelShown(settingsForm2))
+            {
+                settingsForm2.LoadSettings(currentMode);
+            }
+            if (IsPanelShown(themeEditorForm))
+            {
+                themeEditorForm.ApplySettings(currentMode);
+            }
+            if (IsPanelShown(settingsForm))
+            {
+                settingsForm.LoadDevice(currentMode);
+            }
+            if (IsPanelShown(configurationForm2))
+            {
+                configurationForm2.LoadDeviceData(currentMode);
+            }
+        }
+
+        /// <summary>
+        /// True when the panel field holds an instance that is not null and not yet disposed.
+        /// The null test comes first, so IsDisposed is never read on a missing panel.
+        /// </summary>
+        private static bool IsPanelLive(Form panel)
+        {
+            return panel != null && !panel.IsDisposed;
+        }
+
+        /// <summary>
+        /// True when the panel is live and currently visible. Visible is only read on an
+        /// undisposed panel.
+        /// </summary>
+        private static bool IsPanelShown(Form panel)
+        {
+            return IsPanelLive(panel) && panel.Visible;
+        }
+
+        /// <summary>
+        /// Closes the panel when it is live and does nothing for a null or disposed panel.
+        /// </summary>
+        private static void ClosePanel(Form panel)
+        {
+            if (IsPanelLive(panel))
+            {
+                panel.Close();
             }
         }
 
@@ -264,88 +241,20 @@
             // raised by the closing panels finds it already true.
             layingOut = true;
             // A form shown with Show is disposed when closed, so each panel below fails its
-            // IsDisposed test and is built anew.
-            if (consoleWindow != null)
-            {
-                if (!consoleWindow.IsDisposed)
-                {
-                    consoleWindow.Close();
-                }
-            }
-            if (statusWindow != null)
-            {
-                if (!statusWindow.IsDisposed)
-                {
-                    statusWindow.Close();
-                }
-            }
-            if (optionsForm3 != null)
-            {
-                if (!optionsForm3.IsDisposed)
-                {
-                    optionsForm3.Close();
-                }
-            }
-            if (optionsForm != null && !optionsForm.IsDisposed)
-            {
-                optionsForm.Close();
-            }
-            if (pageSettingsForm != null)
-            {
-                if (!pageSettingsForm.IsDisposed)
-                {
-                    pageSettingsForm.Close();
-                }
-            }
-            if (settingsForm4 != null)
-            {
-                if (!settingsForm4.IsDisposed)
-                {
-                    settingsForm4.Close();
-                }
-            }
-            if (settingsForm2 != null)
-            {
-                if (!settingsForm2.IsDisposed)
-                {
-                    settingsForm2.Close();
-                }
-            }
-            if (themeEditorForm != null)
-            {
-                if (!themeEditorForm.IsDisposed)
-                {
-                    themeEditorForm.Close();
-                }
-            }
-            if (settingsForm != null)
-            {
-                if (!settingsForm.IsDisposed)
-                {
-                    settingsForm.Close();
-                }
-            }
-            if (configurationForm2 != null)
-            {
-                if (!configurationForm2.IsDisposed)
-                {
-                    configurationForm2.Close();
-                }
-            }
-            if (deviceSettingsForm != null)
-            {
-                if (!deviceSettingsForm.IsDisposed)
-                {
-                    deviceSettingsForm.Close();
-                }
-            }
-            if (detailWindow != null)
-            {
-                if (!detailWindow.IsDisposed)
-                {
-                    detailWindow.Close();
-                }
-            }
+            // IsDisposed test and is built anew. The close order is deliberate: any save-on-close
+            // callbacks of the closing panels run in this sequence.
+            ClosePanel(consoleWindow);
+            ClosePanel(statusWindow);
+            ClosePanel(optionsForm3);
+            ClosePanel(optionsForm);
+            ClosePanel(pageSettingsForm);
+            ClosePanel(settingsForm4);
+            ClosePanel(settingsForm2);
+            ClosePanel(themeEditorForm);
+            ClosePanel(settingsForm);
+            ClosePanel(configurationForm2);
+            ClosePanel(deviceSettingsForm);
+            ClosePanel(detailWindow);
             // Difference between the outer and client size, measured before any resizing. It is
             // later added back to the stack height and the console width.
             int border_width = this.Width - ClientSize.Width;
@@ -675,12 +584,9 @@
         /// </summary>
         private void MainForm5_Activated(object sender, EventArgs e)
         {
-            if (consoleWindow != null)
-            {
-                if (!consoleWindow.IsDisposed && consoleWindow.Visible)
-                {
-                    consoleWindow.Focus(ConstantTable.GetInt(73468) != 0);
-                }
+            if (IsPanelShown(consoleWindow))
+            {
+                consoleWindow.Focus(ConstantTable.GetInt(73468) != 0);
             }
         }
         #endregion
